The delete confirmation asks the same question whatever is about to be deleted. A comment with several replies under it gets the same wording as one with none, so the user is never told that the replies are affected too. Deleting a reply also shows a prompt about a "comment".

The confirmation should say whether a comment or a reply is being deleted, in both the text and the title, and how many direct replies it has when there are any. A top-level comment without replies should keep today's wording, and OK and Cancel should work as they do now.

Execute asks for confirmation through MessageBox.Show with two fixed strings: the text "Are you sure you want to delete this comment" and the title "Delete Comment". Neither depends on the object being deleted. Yet right after the prompt the code branches on comment.Parent, so the command already knows that it handles two different things, a top-level comment and a reply. The user is told about only one of them.

The bigger gap is the replies. A comment carries its own SubComments, and when a top-level comment is passed to Comments.Remove, those replies probably go with it, because they hang off the object that leaves the collection. That is inference from the shape of the calls, and the collection's behaviour still has to be checked. Either way, the moment before OK is the last chance to tell the user that more than one entry is involved, and the present prompt doesn't use it.

Two concrete cases show the difference. Take a comment whose Parent is null and which has three entries in SubComments. Today the box says "Are you sure you want to delete this comment" under "Delete Comment". With the new lines the title stays, and the text becomes "Are you sure you want to delete this comment and its 3 replies". Now take a reply, with Parent set and nothing in SubComments. Today it gets exactly the same two strings as the first case. Afterwards it gets "Are you sure you want to delete this reply" under "Delete Reply".

The most common case, a top-level comment with no replies, should read exactly as before. The first format string with "comment" filled in yields the old sentence character for character, including the missing question mark. I leave that punctuation alone and let the new variants follow it, since changing the tone of the prompt is a separate matter and mixed punctuation would look careless.

One reply needs its own wording. "its 1 replies" is wrong and "its 1 reply" is clumsy, so a single reply gives "and its reply" with no number, and two or more give the count. That makes three format strings, which I keep as private constants beside the mReview field so the wording can be read and adjusted in one spot. The noun is a placeholder in all three, which avoids six near-identical sentences and also covers a reply that has replies of its own, should the model allow that.

I could have put a conditional straight into the MessageBox.Show call, but that condition is already long, and the plural handling would make it unreadable. Two small private static helpers, GetPromptText and GetPromptCaption, keep Execute to one question and one action. They need only the comment, not the review, so static fits. Another option is a stronger box with a warning icon or a different default button when replies exist. I prefer not to: it would change how the dialog reacts to Enter or how alarming it looks, while the actual need is only information.

For counting I walk SubComments with a plain foreach and increment an integer. A Count property or a LINQ call would be shorter, but each assumes something about the collection's type that I would have to confirm first, whereas a foreach asks for nothing beyond enumeration. The lists are presumably short and this runs once per click, so the cost doesn't matter. Only direct replies are counted. If replies can nest more deeply, the number understates the total, and whether the model permits that still has to be checked.

The order of evaluation matters for null. The condition tests comment != null first and joins the prompt with &&, so both helpers are reached only with a real Comment, and a parameter of another type still leads to no box and no deletion. What remains is a comment whose SubComments is itself null, which would now fail inside the count. I expect the model always creates that collection, but it is worth confirming for replies in particular. The count is formatted with CultureInfo.CurrentCulture, the natural choice for text shown to a user, and that is the reason for the System.Globalization import.

Nothing changes for the code that owns the command. ReviewPane constructs it from its review model and exposes it through the DeleteComment property, and neither the constructor nor any public member gets a new signature. The comparison with MessageBoxResult.OK stays, as does MessageBoxButton.OKCancel, so cancelling still leaves the comment in place. The summary on Execute should mention the replies, since the prompt now does more than ask for an OK.

A test should pin down the wording, because that is the whole feature: zero, one and two direct replies on a top-level comment, and a reply with none, each checked for text and title. The zero case should compare against the old sentence literally. Since MessageBox.Show is a static call that blocks, an automated test would have to reach the private helpers by reflection; otherwise these four cases make a short manual check, along with pressing Cancel once on a comment with replies to see that it survives.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
@@ -15,6 +16,21 @@
         /// Review object from which the comment is deleted.
         /// </summary>
         private ReviewModel mReview;
+
+        /// <summary>
+        /// Confirmation text when there are no replies; {0} is the kind of comment.
+        /// </summary>
+        private const string PromptWithoutReplies = "Are you sure you want to delete this {0}";
+
+        /// <summary>
+        /// Confirmation text when there is a single reply; {0} is the kind of comment.
+        /// </summary>
+        private const string PromptWithOneReply = "Are you sure you want to delete this {0} and its reply";
+
+        /// <summary>
+        /// Confirmation text when there are several replies; {0} is the kind of comment, {1} the number of replies.
+        /// </summary>
+        private const string PromptWithReplies = "Are you sure you want to delete this {0} and its {1} replies";
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
@@ -107,13 +123,14 @@
 
         /// <summary>
         /// Executes the command, if confirmed with OK deletes the comment.
+        /// The confirmation tells comments from replies and states the number of direct replies.
         /// </summary>
         /// <param name="parameter">The comment to delete.</param>
         public void Execute(object parameter)
         {
             Comment comment = parameter as Comment;
 
-            if ((comment != null) && (MessageBoxResult.OK == MessageBox.Show("Are you sure you want to delete this comment", "Delete Comment", MessageBoxButton.OKCancel)))
+            if ((comment != null) && (MessageBoxResult.OK == MessageBox.Show(GetPromptText(comment), GetPromptCaption(comment), MessageBoxButton.OKCancel)))
             {                               
                 if (comment.Parent != null)
                 {
@@ -125,5 +142,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the title of the confirmation for the specified comment.
+        /// </summary>
+        /// <param name="comment">The comment about to be deleted.</param>
+        /// <returns>The title, depending on whether the comment is a reply.</returns>
+        private static string GetPromptCaption(Comment comment)
+        {
+            return (comment.Parent != null) ? "Delete Reply" : "Delete Comment";
+        }
+
+        /// <summary>
+        /// Gets the text of the confirmation for the specified comment.
+        /// </summary>
+        /// <param name="comment">The comment about to be deleted.</param>
+        /// <returns>The text, mentioning the direct replies if there are any.</returns>
+        private static string GetPromptText(Comment comment)
+        {
+            string kind = (comment.Parent != null) ? "reply" : "comment";
+            int replyCount = 0;
+
+            foreach (var childComment in comment.SubComments)
+            {
+                replyCount++;
+            }
+
+            if (replyCount == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, PromptWithoutReplies, kind);
+            }
+
+            if (replyCount == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, PromptWithOneReply, kind);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, PromptWithReplies, kind, replyCount);
+        }
     }
 }
